The parameter map constructor finds out whether a stored System value or a Category name is valid by calling `Enum.Parse` and catching the exception. A missing System attribute is therefore logged as a bare NullReferenceException, and a bad value as a generic "not found" error. Both checks should test the text directly. Each rejected System value should produce one readable message that names the value. Fallbacks and error counts stay as they are.

When a stored ParameterMap node is found, the constructor reads its System attribute by casting the result of `Enum.Parse(typeof(ParameterSystems), ndMap.Attributes["System"].Value)`. It wraps that in a try/catch that records the exception and falls back to `ParameterSystems.Custom`. Each Category child of a mapping gets the same treatment with `BuiltInCategory`: the catch wraps the failure in an exception naming the category and the mapping. Exceptions serve here as the ordinary test of "is this text a member of the enum". That hides what is being checked and lets unrelated failures pass as parse errors. For System it also produces a poor log entry. When the attribute is missing, `.Value` on a null attribute throws a NullReferenceException, and the exporter writes it verbatim under "Exception loading parameter map".

The clearer idiom is `Enum.TryParse` with an explicit branch. For System I read the attribute with `?.Value`. A missing attribute and an unknown value then both reach the same else branch. That branch records one exception whose message quotes the text and says the map is taken as custom, and then sets `Custom` as before. For categories the else branch keeps the exact message the catch builds today. I could instead keep the try/catch and only improve the message. That would still use exceptions for an expected outcome, so I prefer the explicit test. I also keep the outer per-mapping try/catch, because it still guards the attribute reads and `bool.Parse` for fields.

TryParse and Parse accept the same inputs. Both are case-sensitive by default, both trim surrounding whitespace, and both accept numeric strings. The set of values that load successfully therefore does not change. A null or empty text now returns false instead of throwing, and it ends in the same fallback. The number of LoadErrors entries is unchanged: one per bad System value and one per bad category. A caller will notice two differences. The System entry is now a plain Exception with a descriptive message rather than an ArgumentException or NullReferenceException. The category entry no longer carries the ArgumentException as its inner exception.

Take some examples. For System="Toolkit", both versions give `ParameterSystems.Toolkit` with no error. For System="Legacy", the current code records an ArgumentException ("Requested value 'Legacy' was not found.") and uses Custom. The new code records "Parameter system 'Legacy' could not be read; the map is taken as custom." and uses Custom. With no System attribute at all, the current code records a NullReferenceException, and the new code records the same message with '' as the value. A Category "OST_Doors" is added in both versions. A Category "OST_Nope" yields the same message in both, now without the inner exception.

A test should pin down these cases. A stored map with System="Custom" still loads as Custom with no errors. A map whose System attribute is missing or unknown gives Custom and exactly one LoadErrors entry mentioning the value. A mapping with one bad category keeps its valid categories and adds a single error. The default-map path does not touch the System branch, so the existing unreadable-XML test keeps its single error.

@@ -109,13 +109,15 @@
             }
             else
             {
-                try
-                {
-                    System = (ParameterSystems)Enum.Parse(typeof(ParameterSystems), ndMap.Attributes["System"].Value);
-                }
-                catch (Exception ex)
-                {
-                    LoadErrors.Add(ex);
+                ParameterSystems system;
+                string systemText = ndMap.Attributes["System"]?.Value;
+                if (Enum.TryParse(systemText, out system))
+                {
+                    System = system;
+                }
+                else
+                {
+                    LoadErrors.Add(new Exception("Parameter system '" + systemText + "' could not be read; the map is taken as custom."));
                     System = ParameterSystems.Custom;
                 }
             }
@@ -128,13 +130,14 @@
                         ndMapping.Attributes["COBieSheet"].Value, ndMapping.Attributes["COBieColumn"].Value);
                     foreach (XmlNode ndCategory in ndMapping.SelectNodes("Category"))
                     {
-                        try
+                        BuiltInCategory bic;
+                        if (Enum.TryParse(ndCategory.InnerText, out bic))
                         {
-                            mapping.BICategories.Add((BuiltInCategory)Enum.Parse(typeof(BuiltInCategory), ndCategory.InnerText));
+                            mapping.BICategories.Add(bic);
                         }
-                        catch (Exception ex)
+                        else
                         {
-                            LoadErrors.Add(new Exception("Category '" + ndCategory.InnerText + "' of mapping '" + mapping.RootParameterName + "' could not be read.", ex));
+                            LoadErrors.Add(new Exception("Category '" + ndCategory.InnerText + "' of mapping '" + mapping.RootParameterName + "' could not be read."));
                         }
                     }
                     foreach (XmlNode ndField in ndMapping.SelectNodes("Field"))
